After a ticket is assigned from the details screen, the success toast only says that the ticket was assigned, never to whom. Picking the wrong agent is easy to miss. The toast should name the chosen agent, and still read properly when that agent has no name.

On a successful response the command stores one constant sentence, "We have successfully assigned requested ticket.", whichever agent was picked. The agent is known at that moment, since the header comment says the id and name are copied onto the local ticket in the same step. The confirmation simply leaves that out, so a slip in the picker produces exactly the same message as the right choice.

I build the sentence where it is stored now, inside the success branch, because the outcome and the agent are both in hand there. Taking the name from the response would be an alternative, but nothing here suggests the server returns one, and the picked agent is what the user needs to check. I keep the existing wording and extend it with the name, so the message remains familiar. The failure path is unaffected, because the text is still only set when the response is a success.

The awkward case is the name itself. It may be null, empty or only spaces, and a full name put together from parts could probably carry a stray space at either end. I trim it first and fall back to the current sentence when nothing remains. With a full name of "Agent One " the present code gives "We have successfully assigned requested ticket."; the new code gives "We have successfully assigned requested ticket to Agent One." With a name of "  " both give the current sentence, with no dangling "to" before the full stop.

The header comment has to follow, since it calls the toast text fixed and says the class differs from ReassignTicketCommandBuilder only in its endpoint. A test should pin down the toast for a normal name, a padded name and a missing name, each after a successful response. Any UI test that matches the old sentence exactly would need updating; whether one exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Assigns the ticket shown in a TicketDetailsViewModel to an agent chosen through the inherited
  * operator-assign flow. The agent's id and department id are sent to the ticket API's Assign
- * endpoint. On success it stores a fixed toast text, copies the agent's id and name onto the local
- * ticket, and refreshes the view model. It has the same shape as ReassignTicketCommandBuilder and
- * differs only in the endpoint it calls.
+ * endpoint. On success it stores a toast text that names the agent, copies the agent's id and name
+ * onto the local ticket, and refreshes the view model. If the agent has no name, the toast only
+ * confirms the assignment. It has the same shape as ReassignTicketCommandBuilder and differs in the
+ * endpoint it calls and in naming the agent in the toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,7 +57,12 @@
 
             if (response.IsSuccess)
             {
-                _receivedFromApiAssignSuccesToastContent = "We have successfully assigned requested ticket.";
+                // Naming the agent lets the user spot a wrong pick. Without a usable name the
+                // sentence ends after the ticket, so it never trails off into a blank.
+                var agentName = agent.Fullname?.Trim();
+                _receivedFromApiAssignSuccesToastContent = string.IsNullOrEmpty(agentName)
+                    ? "We have successfully assigned requested ticket."
+                    : $"We have successfully assigned requested ticket to {agentName}.";
 
                 // The local ticket changes only after the server reports success, so a failed call
                 // leaves the displayed assignee as it was.
